On the returned-claim tab, the import button offers a file chooser only while the path box is empty, and the box is refilled at every start with the last imported path. To import a different returned file, the user must first clear the box or type a new path over it. Let users drag a single .hen or .sah file from the file manager onto that tab, so that its path replaces the one in the box. The import itself should still start only from the button. Anything else that is dragged there should be refused, leaving the box unchanged.

The returned-claim tab works from one text box, tbHenrei. The constructor fills it from DrsIni.Settings.HenreiFilePath, which holds the last path that was imported. bthHenrei_Click then opens an OpenFileDialog only when that text is null or empty. Each half is sensible alone, but together they mean that once a path has been saved, the chooser stays out of reach until someone empties the box by hand.

Take a box that starts with C:\old\RECEIPTC.HEN when the user wants D:\new\RECEIPTC.HEN. Today a press of the button skips the chooser because the text is not empty, finds that the text ends in .hen, and goes on with the old file. The two names differ only in their folder, so the mistake is easy to miss. With drop support, the user drags the new file onto the tab, the box reads D:\new\RECEIPTC.HEN, and the same press goes on with that path.

I could make the button always open the chooser, but that takes away the quick repeat import of a restored or typed path, and it changes what a press does for people who rely on it now. I could also stop restoring the path at start, which loses something the constructor does on purpose. Accepting a dropped file adds a way in and leaves both existing ways as they are.

The next choice is whether a drop should import at once. I prefer that it only fills the box. The import writes data through the wrapper, and a slip of the mouse should not set that off. It also keeps the drop handler short, which matters because the program the file is dragged from probably waits until the handler returns. The button remains the single place where an import begins, so there is no second import path to keep in step.

The extension rule currently sits inline in the button handler: the text must end in .hen or .sah, compared with CurrentCultureIgnoreCase. A drop needs exactly the same rule, since accepting a file that the button later rejects would be worse than refusing it straight away. I move the two comparisons into a small static helper, IsHenreiFile, and let both callers use it. The comparison mode is the same, so a typed path gets the same answer as before. The button still checks for null and empty text first, so the helper never receives null from there.

The drop side needs more than the extension. The dragged data may be text rather than files, it may hold several files, or it may be a folder whose name happens to end in .hen. GetDroppedHenreiPath returns null in each of those cases and the path otherwise. File.Exists is what rules out the folder. I refuse several files instead of taking the first, because the box holds one path and silently picking one would hide the rest from the user.

As examples, dragging D:\new\receiptc.sah alone gives the copy cursor, and releasing it puts that path in the box. Dragging D:\new\memo.txt, or RECEIPTC.HEN and RECEIPTC.SAH together, gives DragDropEffects.None, so the cursor shows that the drop is refused and the box keeps its text. Typing D:\new\memo.txt and pressing the button still fails the extension test, just as it does now.

I attach the handlers to tabHenrei in the constructor, next to the line that restores the path. Windows passes a drag over a child window that is not a drop target up to its parent, so setting AllowDrop on the page should cover the grid, the button and the box as well, provided none of them accepts drops itself. Other tabs are unaffected because the page only receives drags while it is showing. The drop handler works out the path again instead of keeping it in a field between the two events, which avoids stale state if the drag leaves and comes back.

Registering a drop target needs a single-threaded apartment. OpenFileDialog on the same tab has the same requirement, so the program's main thread probably meets it already, but a test that brings this page up should run on an STA thread. The constructor's signature does not change, so Program.cs and the tests that pass an empty argument array still compile as they are.

A test should raise the drag events on the page with a DataObject holding a FileDrop array. One existing .hen file should give Copy and replace the box text; a .txt file, two returned files, a folder and plain text should each give None and leave the text alone. An upper-case extension belongs in the accepted set. It is also worth pinning that a drop by itself leaves the saved path setting untouched, since that is what shows the import is still waiting for the button.

@@ -4,7 +4,8 @@
  * one in KAMI mode. It also picks a default billing month, shows the one-time notices, and decides
  * which tabs stay. The validList field is the shared state: tab changes update it, and most menu
  * handlers act on it. The returned-claim tab reaches the RecDnNetWrapper object through reflection
- * to import, list and delete data. On closing, the form saves its position and size to settings
+ * to import, list and delete data, and a returned file dropped on that tab fills in the path to
+ * import. On closing, the form saves its position and size to settings
  * and compacts the database.
  */
 using System;
@@ -405,6 +406,11 @@
             this.tsHenrei.Visible = false;
             // Restores the last imported returned-file path that bthHenrei_Click saved.
             tbHenrei.Text = DrsIni.Settings.HenreiFilePath;
+            // A returned file can also be dropped anywhere on the page; the drop only replaces the
+            // path, and the import still starts from the button.
+            tabHenrei.AllowDrop = true;
+            tabHenrei.DragEnter += new DragEventHandler(tabHenrei_DragEnter);
+            tabHenrei.DragDrop += new DragEventHandler(tabHenrei_DragDrop);
 
             if (DrsIni.Settings.YAKKYOKU == 1)//薬局なら
             {
@@ -815,7 +821,8 @@
 
         private void bthHenrei_Click(object sender, EventArgs e)
         {
-            // An empty path opens a file dialog whose filter depends on pharmacy mode.
+            // An empty path opens a file dialog whose filter depends on pharmacy mode. A path that
+            // was restored, typed or dropped beforehand is used without asking.
             if (this.tbHenrei.Text == null || this.tbHenrei.Text == "")
             {
                 OpenFileDialog ofd = new OpenFileDialog();
@@ -844,9 +851,7 @@
 
             if (this.tbHenrei.Text != null && this.tbHenrei.Text != "")
             {
-                // Only paths ending in .hen or .sah are accepted, ignoring case.
-                if (this.tbHenrei.Text.EndsWith(".hen", StringComparison.CurrentCultureIgnoreCase)
-                    || this.tbHenrei.Text.EndsWith(".sah", StringComparison.CurrentCultureIgnoreCase))
+                if (IsHenreiFile(this.tbHenrei.Text))
                 {
                     RecDnNetWrapper r = Funcs.GetRecdnNetWrapper();
                     Type rt = r.Type;
@@ -877,6 +882,54 @@
             }
         }
 
+        /// <summary>
+        /// 返戻ファイルとして読み込める拡張子かどうかを返します。
+        /// </summary>
+        private static bool IsHenreiFile(string path)
+        {
+            // Only paths ending in .hen or .sah are accepted, ignoring case.
+            return path.EndsWith(".hen", StringComparison.CurrentCultureIgnoreCase)
+                || path.EndsWith(".sah", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから返戻ファイルのパスを取得します。対象外の場合はnullを返します。
+        /// </summary>
+        private static string GetDroppedHenreiPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // The path box holds one path, so a drag of several files is refused as a whole.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends in .hen or .sah.
+            if (!IsHenreiFile(files[0]) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void tabHenrei_DragEnter(object sender, DragEventArgs e)
+        {
+            // None shows the "not allowed" cursor and keeps DragDrop from being raised.
+            e.Effect = (GetDroppedHenreiPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tabHenrei_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedHenreiPath(e.Data);
+            if (path != null)
+            {
+                this.tbHenrei.Text = path;
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (this.dgvHenrei.SelectedRows.Count == 0)
